The EVACUATE section spells out each of its seven bullet rows as a separate, identical block of layout code. Only the sentence differs between them. Changing the wording, order or number of steps means copying or editing one of these blocks by hand, and it is easy to give one row a different style from the others by mistake. The section should instead be built from a plain ordered list of step texts, with every row shaped the same way. The rendered section, its style lookups and its failure behaviour must stay exactly as they are today.

Today LoadDataTemplate builds the whole EVACUATE section in a single object initializer. It creates a grey StackLayout and adds a header Label and a BoxView line. It then adds seven nested StackLayout rows, and each row holds a "•" Label and a text Label. All seven rows are written out in full, so each one repeats the "BulletLabelStyle" lookup for the row and the "SectionLabelBlackFont" lookup for both labels. The only thing that changes from row to row is the Text of the second label.

Because of that repetition, the list of evacuation steps is mixed in with layout code. To add a step, someone has to copy an eight-line block and edit the string. To reorder steps, they have to move whole blocks around. Nothing forces the rows to stay alike, so a future edit could easily leave one row on a different style key or drop the bullet label from one row. The content is a checklist, and it should read like one in the source.

What I want is an ordered array of the seven step strings, kept on the template class, plus a small private method that builds one bullet row from a string. LoadDataTemplate then builds the section with its header and line and appends one row per string. The row shape lives in one place, and the wording lives in one place.

I considered keeping a single initializer and generating the rows inline, for example by projecting the strings into the Children collection. A collection initializer can only take individual Add calls, not a sequence, so that does not work cleanly. A plain foreach after the initializer that calls section.Children.Add reads better and matches how the sibling sections are probably written, since several of them already add children step by step. I am also deliberately not resolving the styles once and reusing them across rows. Every row still calls FindStyle itself, just as today, so the lookups behave exactly as before.

The order of style lookups matters because FindStyle throws on the first key that fails, and the comment above the initializer says a missing key aborts the whole build. In the current code, C# evaluates the initializer in this order: the section Style ("SectionStylesGrey"), the header ("SectionHeader"), the line ("HorizontalLine"), and then for each row "BulletLabelStyle" followed by two "SectionLabelBlackFont" lookups. In the new shape, the initializer still resolves the first three keys in that same order. The loop then resolves each row's three keys in the same sequence, row by row, in list order. So the first failing key, and the exception raised for it, are the same as today.

Take a concrete case where every key resolves except "BulletLabelStyle". Today the grey style, the header and the line resolve, and then constructing the first row throws KeyNotFoundException with the message "StaticResource not found for key BulletLabelStyle". Under the new lines, the initializer completes, the first loop iteration calls CreateBulletRow with the first step text, and that call throws the same exception with the same message. The partially built section is never returned in either case, because the exception leaves LoadDataTemplate before the return statement.

Now take a case where every key resolves. Today the returned StackLayout has nine children: the header Label, the BoxView, and seven row StackLayouts, each holding two Labels. The first row's second label reads "Check doors for heat before opening – do not open if it feels hot!" and the last one reads "Assist with the evacuation of individuals with specials needs.". The new lines give the same nine children in the same order, because the array holds those seven strings, character for character, in their current order. That includes the en dash in the first step and the existing wording of the last one, which I leave alone since this change is about structure, not copy.

An InvalidCastException, raised when a key maps to something that is not a Style, behaves the same way. If "SectionLabelBlackFont" in parentValues[0] held a non-Style value, the first bullet label would throw today. With the new code it throws at the same point, inside the first CreateBulletRow call, after the same earlier lookups have succeeded.

The doc comment on LoadDataTemplate says each call builds a new tree, so calls never share view instances. That stays true. The array is static and shared, but it holds only immutable strings. Every row StackLayout and Label is still created fresh on each call. I add a sentence saying the rows follow the step list in order. The comment above the initializer currently says the lookups happen "while this initializer runs". That becomes false, because most of the lookups now happen in the loop after it, so I reword it to describe the order across the initializer and the rows. The file's header comment talks of seven bullet rows. I extend it so a reader knows the rows come from the step list and that the count follows that list.

I make the array private static readonly on EvacuateTemplate, and I give both the array and the helper specific names so they do not clash with anything another partial part of the class might declare. Nothing outside this file should depend on either. LoadDataTemplate keeps its signature and still returns object, so whatever loads the template through it keeps working. parentValues and FindStyle stay untouched.

An empty step list would simply produce a section with only a header and a line, and it would do so without touching the two bullet keys at all. That is a small behavioural difference for a hypothetical future list, not for today's seven entries, and it seems the right outcome for a list with no steps. A null array cannot happen, because the field is readonly and initialised inline.

A test for this should load the template with a ResourceDictionary in parentValues that defines all five keys. It should then assert that there are nine children, that the types and order are Label, BoxView and then seven StackLayouts, that each row has exactly two Label children with "•" first, and that the second label texts match the seven current sentences exactly. A second test should remove "BulletLabelStyle" from the dictionary and assert a KeyNotFoundException whose message names that key. A third should leave "SectionHeader" out and check that the exception names "SectionHeader" rather than a later key, which confirms the lookup order is unchanged.

It is also worth checking that two calls return distinct row instances. That pins down the promise in the doc comment now that the text source is shared.

@@ -1,6 +1,7 @@
 /*
- * Builds the grey "EVACUATE" section as a view tree: a header label, a horizontal line, then seven
- * bullet rows, each a StackLayout holding a "•" label and a text label. Every style in the tree is
+ * Builds the grey "EVACUATE" section as a view tree: a header label, a horizontal line, then one
+ * bullet row per entry of the step list (seven today), each a StackLayout holding a "•" label and a
+ * text label. Rows appear in the order of the list. Every style in the tree is
  * resolved by name through FindStyle, which searches the entries of parentValues in order and then
  * the application's resources. LoadDataTemplate therefore depends on parentValues being assigned
  * before it runs, and on each named key resolving to a Style somewhere along that chain.
@@ -15,6 +16,20 @@
         private sealed partial class EvacuateTemplate
         {
             /// <summary>
+            /// The evacuation steps, one bullet row each, in the order they are shown.
+            /// </summary>
+            private static readonly string[] EvacuateBulletTexts =
+            {
+                @"Check doors for heat before opening – do not open if it feels hot!",
+                @"Walk to nearest exit/stairwell.",
+                @"Do not use the elevators.",
+                @"If caught in smoke, drop to hands and knees and crawl toward exit.",
+                @"Breathe shallow through your nose and use a filter such as your shirt or a towel.",
+                @"Proceed to the designated gathering area outside the building and report to your supervisor.",
+                @"Assist with the evacuation of individuals with specials needs.",
+            };
+
+            /// <summary>
             /// Lookup chain for FindStyle, searched from index 0 upward. Entries may be
             /// ResourceDictionary or VisualElement instances, and entries of any other type are
             /// skipped. If this field is null when a style is looked up, the foreach throws a
@@ -24,11 +39,13 @@
 
             /// <summary>
             /// Each call builds a new tree of views, so separate calls never share view instances.
+            /// The bullet rows follow EvacuateBulletTexts in order.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Style lookups happen while this initializer runs. A single missing key therefore
-                // aborts the whole build, and no partial section is returned.
+                // Style lookups happen in the order the views are created: the section, header and
+                // line in this initializer, then each bullet row in list order. A single missing key
+                // therefore aborts the whole build, and no partial section is returned.
                 var section = new StackLayout
                 {
                     Style = FindStyle(@"SectionStylesGrey"),
@@ -36,65 +53,28 @@
                     {
                         new Label { Text = @"EVACUATE", Style = FindStyle(@"SectionHeader") },
                         new BoxView { Style = FindStyle(@"HorizontalLine") },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"Check doors for heat before opening – do not open if it feels hot!", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"Walk to nearest exit/stairwell.", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"Do not use the elevators.", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"If caught in smoke, drop to hands and knees and crawl toward exit.", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"Breathe shallow through your nose and use a filter such as your shirt or a towel.", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"Proceed to the designated gathering area outside the building and report to your supervisor.", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        },
-                        new StackLayout {
-                            Style = FindStyle(@"BulletLabelStyle"),
-                            Children =
-                            {
-                                new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
-                                new Label { Text = @"Assist with the evacuation of individuals with specials needs.", Style = FindStyle(@"SectionLabelBlackFont") },
-                            }
-                        }
                     }
                 };
+                foreach (var text in EvacuateBulletTexts)
+                    section.Children.Add(CreateBulletRow(text));
                 return section;
+            }
+
+            /// <summary>
+            /// Builds one bullet row: a "•" label followed by a label holding the given text. The
+            /// row style is resolved before the two label styles, as each row is created.
+            /// </summary>
+            private StackLayout CreateBulletRow(string text)
+            {
+                return new StackLayout
+                {
+                    Style = FindStyle(@"BulletLabelStyle"),
+                    Children =
+                    {
+                        new Label { Text = @"•", Style = FindStyle(@"SectionLabelBlackFont") },
+                        new Label { Text = text, Style = FindStyle(@"SectionLabelBlackFont") },
+                    }
+                };
             }
 
             /// <summary>
